The SDL Analysis report lists the twelve months and then one year total, so it says nothing about how the year splits. Employers reconcile SDL for March to August and again for the full year, and today they must add up six month rows by hand to get either half. The report should show a subtotal of taxable and SDL after August and another after February, each clearly captioned as a subtotal. Month rows, their order, the columns and the closing year total must stay as they are, with the year total still last.

The report produces one row per month and closes with a single totals row. Two decimals, taxableTotal and sdlTotal, run through the whole loop and are used only once, after it. Nothing in between is ever totalled, so the only aggregate a reader gets is the full year. Someone checking the March to August period has to add six taxable amounts and six SDL amounts from the printed page, and has to repeat that for September to February.

The months already arrive in the right sequence. The comment above the loop states that they run in tax-year order with March first, so the rows read March to February. That means each half is a contiguous run of rows, and a subtotal can be emitted the moment its last month has been added. I need no second pass and no regrouping: after August the first half is complete, and after February the second half is.

The simplest approach would be two more decimals beside the existing pair, reset after each half. I don't like that, because the same row layout and the same rounding rule would then be written out for the subtotals and again for the total, and the two could drift apart. I prefer a small private accumulator, RunningTotals, that adds a month's figures and turns itself into a row under a given caption. The loop keeps one instance for the year and one for the current half, and replaces the latter once its subtotal is written. All three summary rows then share one layout and one treatment of cents.

I also consider year-to-date columns instead of extra rows. They would leave the row count alone, and the August line would show the first half directly. But the second half would still have to be worked out by subtraction, and every row would get wider for the sake of one interesting line. Subtotal rows answer the question for both halves. Because summary rows have no styling of their own and are told apart only by caption, the new captions begin with the word "Subtotal", so they can't be mistaken for a month label such as "Mar 2025" or for the closing "Total".

Take an employer with taxable income of 50 000 in each month from March to August and 80 000 in each month from September to February, with SDL of 500 and 800 a month. The present lines give twelve month rows and then Total with 780 000 and 7 800. The new lines give the same month rows, with "Subtotal Mar - Aug" at 300 000 and 3 000 after August, "Subtotal Sep - Feb" at 480 000 and 4 800 after February, and then the same Total. The report goes from thirteen rows to fifteen, and the total remains the final one.

Rounding needs care. Today the total is summed from unrounded monthly figures, only the SDL sum is rounded, and the taxable sum is left as it is. I keep that exactly, and apply it to each half as well. The consequence is that two rounded halves can differ from the year by a cent. If every month's SDL were 10.004, each half would sum to 60.024 and show 60.02, while the year sums to 120.048 and shows 120.05, not 120.04. Building the year from the rounded halves would hide this, but it would change the existing year figure, which is the worse outcome.

Choosing the caption by month number, in HalfYearCaption, keeps the rule independent of how many rows have been written so far. It returns a caption for month 8 and month 2 and null for any other month, so the loop has a single condition. A month with no payroll still contributes its figures, probably zeros, and a half made up of such months gets a subtotal of zero. I think that is better than leaving it out, since the layout then stays the same from year to year.

As for other code, SdlReconReport uses this class only for CalendarYearFor and sums the monthly SDL itself, so the additional rows do not reach it. Anything that reads this report's rows by position after August, or adds up all rows but the last, would be affected; whether such code or a row-count test exists still has to be checked. The class summary also needs to mention the subtotals, since it currently promises only the months and the year total.

A test should pin the row order: fifteen rows, the first subtotal directly after August, the second directly after February, and Total last. It should use different amounts in the two halves, so that failing to start the second half from zero shows up as a wrong figure. A further case with fractions of a cent should fix the year total as the rounded sum of the months rather than the sum of the two rounded halves.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// The rptSDLAnalysis report: the twelve months of the tax year — per month the
-/// taxable and the 1 % SDL, and the year total. Needs the tax year.
+/// taxable and the 1 % SDL, a subtotal after each half-year (Mar..Aug, Sep..Feb),
+/// and the year total. Needs the tax year.
 /// </summary>
 [ShellReport("Reports > SDL > SDL Analysis", "rptSDLAnalysis")]
 public sealed class SdlAnalysisReport : ReportDocument
 {
     /// <summary>The totals row's first cell.</summary>
     public const string TotalCaption = "Total";
+
+    /// <summary>The first cell of the subtotal row that follows August.</summary>
+    public const string FirstHalfCaption = "Subtotal Mar - Aug";
+
+    /// <summary>The first cell of the subtotal row that follows February.</summary>
+    public const string SecondHalfCaption = "Subtotal Sep - Feb";
 
     /// <inheritdoc />
     public override string Title => "SDL Analysis";
@@ -31,8 +38,8 @@
         }
 
         List<IReadOnlyList<object?>> rows = new();
-        decimal taxableTotal = 0m;
-        decimal sdlTotal = 0m;
+        RunningTotals year = new();
+        RunningTotals half = new();
         // The months run in tax-year order, March first, so the rows read Mar..Feb and each
         // month's calendar year comes from CalendarYearFor.
         foreach (int month in Emp501Report.TaxYearMonthOrder)
@@ -44,15 +51,20 @@
                 MonthLabel(taxYear, month), figures.TaxableIncome, figures.Sdl,
             });
 
-            // Totals are added from the unrounded monthly figures; only the SDL total is rounded
-            // afterwards, and the taxable total is left as summed.
-            taxableTotal += figures.TaxableIncome;
-            sdlTotal += figures.Sdl;
+            // The year is added from the months and not from the rounded halves, so the two
+            // subtotals may differ from the year total by a cent.
+            year.Add(figures);
+            half.Add(figures);
+            if (HalfYearCaption(month) is { } halfCaption)
+            {
+                rows.Add(half.ToRow(halfCaption));
+                half = new RunningTotals();
+            }
         }
 
-        // The totals row goes last, after all twelve month rows, and has no separate styling, so
-        // it is told apart only by its caption.
-        rows.Add(new object?[] { TotalCaption, taxableTotal, Money.Round2(sdlTotal) });
+        // The totals row goes last, after all month and subtotal rows. None of the summary rows
+        // has separate styling, so they are told apart only by their captions.
+        rows.Add(year.ToRow(TotalCaption));
 
         return new ReportResult
         {
@@ -78,4 +90,29 @@
     /// <summary>The report's Month caption: &quot;Mar 2025&quot;.</summary>
     internal static string MonthLabel(int taxYear, int month) =>
         $"{Emp501Report.MonthName(month, "MMM")} {CalendarYearFor(taxYear, month)}";
+
+    /// <summary>The subtotal caption due after a month that closes a half-year, or null for any other month.</summary>
+    private static string? HalfYearCaption(int month) => month switch
+    {
+        8 => FirstHalfCaption,
+        2 => SecondHalfCaption,
+        _ => null,
+    };
+
+    /// <summary>Adds up the unrounded monthly figures for one summary row.</summary>
+    private sealed class RunningTotals
+    {
+        private decimal _taxable;
+        private decimal _sdl;
+
+        public void Add(Emp201Figures figures)
+        {
+            _taxable += figures.TaxableIncome;
+            _sdl += figures.Sdl;
+        }
+
+        /// <summary>The summary row: only the SDL is rounded, the taxable is left as summed.</summary>
+        public object?[] ToRow(string caption) =>
+            new object?[] { caption, _taxable, Money.Round2(_sdl) };
+    }
 }
